Switching the "search by" order in the substance search panel throws away whatever the user has typed and runs the query twice, first with the old text under the new order. Focusing the box in CAS_RN order and leaving it again keeps the "49 " starter text there, although the results were never searched for it.

Each order should keep its own search text and bring it back when chosen again, with one query per switch. Untouched starter text must never count as a search. Since switching will no longer clear a search, Escape in the box should. Loading the panel still starts fresh.

The search box has two jobs. It holds what the user types, and it also holds text the control puts there itself: a prompt naming the current order, or the "49 " starter in CAS_RN order. The present code tells these apart only by comparing the text with mSearchTextPrompt. That comparison recognises the prompt but not the starter, and nothing anywhere records what the user typed. Both complaints come from that gap.

Take the order switch first. The handler for the search-by combo calls PopulateSubstanceList and then ResetSearchTextPrompt. Suppose the user is in Name order with "acetone" in the box and picks CAS_RN. PopulateSubstanceList writes the new sort order and queries with SearchText "acetone", which is a name search under a number order. The prompt then overwrites the box, TextChanged fires, and the list is queried a second time with SearchText null. Going back to Name shows the Name prompt, and "acetone" has to be typed again.

Now the starter text. With the prompt showing in CAS_RN order, focus sets the box to "49 " while mSuppressListUpdate is true. RefreshSubstanceList still writes SearchText, so the list now carries "49" while the bound results are those from before. On leaving, the trimmed text is "49", not empty, so the prompt does not come back. The panel shows "49 " above results that were never searched for it, and the next change of mode silently applies that search. The list object is also the one handed to the mediator, so the stale value is probably visible beyond this control.

I want the control to know whether the text came from the user. A boolean, mIsSearchTyped, is set in the TextChanged handler when the change is the user's, and is set explicitly whenever the control writes the box. All of the control's own writes go through one helper, SetSearchBoxText, which raises a flag so that TextChanged returns early, states whether the new content counts as typed, and brings SearchText on the list into line. The old suppress flag let half of the refresh through; the new one, mSwappingSearchText, stops all of it, which is why I rename it.

For remembering, I keep a dictionary from SubstanceSortOrder to the typed text. An obvious alternative is to save the old text in the combo's SelectionChanged handler, but by then SelectedValue is already the new order and I would have to dig the previous one out of the event arguments. Recording on every keystroke is simpler: the combo still says which order the text belongs to, and the switch only has to read. Carrying one text across all orders would be simpler still, but a name is meaningless as a CAS_RN or STCC search, so separate texts fit the panel better.

The switch handler then reverses its two steps. It first restores the remembered text, or the prompt if there is none, without querying, and then calls PopulateSubstanceList, which runs the single query. With the same input, picking CAS_RN gives the CAS_RN prompt, SearchText null and one query. Picking Name again puts "acetone" back in the box and queries once with SearchText "acetone". The text is stored untrimmed so it comes back exactly as typed, and it is still trimmed on its way to the list.

For the starter text, focusing in CAS_RN order still shows "49 ", but it is marked as not typed, so SearchText stays null and the results stay truthful. Leaving without typing brings back the prompt. If the user adds a "7", the text becomes "49 7", TextChanged marks it as typed, and the search runs as it does today. If the user then deletes the 7, the remaining "49 " is the result of their own typing: it has been searched for, the results match it, and it stays when focus leaves. That distinction is impossible with a plain text comparison, which is the main reason I do not just add a second comparison against "49 ".

A blank box needs care. When the user deletes everything, the text is typed but empty, and the list receives an empty SearchText as it does now. It should not be remembered, though, or a later switch would restore an empty box with no prompt. So a small check, HasTypedSearch, asks for both typed and non-blank text. The dictionary entry is removed when that check fails, and the focus handlers and Escape use the same check.

I also keep the rule that text equal to the prompt is no search. TextChanged sets mIsSearchTyped to false in that case, so a user who somehow ends up with the prompt text by their own editing gets the unfiltered list, as before. Nothing is remembered for it either.

Keeping texts per order removes a side effect people may rely on: today, changing the order is a quick way to drop a search. Escape in the box takes over that role. It forgets the text for the current order, returns the box to the state it has on focus, puts the caret at the end so that typing continues after the starter, and refreshes the results. I only mark the key as handled when there is a real search to clear, so Escape on an empty or merely primed box still reaches whatever surrounds the control. I attach this handler in the constructor, after the design-mode check, so the markup does not have to change.

UserControl_Loaded promises a fixed starting state, and that should survive. It therefore clears the dictionary before touching the combos; otherwise a panel that is loaded again would bring back an old Name search. It still restores and queries explicitly at the end, because setting the combo to a value it already has probably raises no selection change. The order of those two calls flips as well, so the final query runs with the prompt already in place, and the comment there has to say so.

RefreshSubstanceList loses its parameter and its suppression branch. Every caller now means "query with the current search", and the text it needs comes from GetSearchText, which returns null for anything not typed. The rebinding itself is unchanged: the source is set to null first, the first NumDisplaySubstances matches are bound, and the list scrolls to its first item when there is one.

The focus handler currently casts SelectedValue directly when deciding on the starter. Since the condition around it no longer depends on the prompt existing, I compare with SubstanceSortOrder.CAS_RN.Equals(...) instead, which is safe when nothing is selected yet. RememberSearchText and RestoreSearchText return early in that case.

Tests should pin down the sequences rather than single handlers. Typing in Name, switching to CAS_RN and back should restore the text and set SearchText to match, with one query per switch. Focusing and leaving in CAS_RN order should show the prompt with SearchText null, while "49 " reached by deleting typed digits should stay. Clearing the box by hand and switching away and back should show the prompt. Escape should empty a Name search, give "49 " in CAS_RN order, and leave the key unhandled when there is nothing to clear. Finally, raising Loaded again should forget the texts of every order.

@@ -3,10 +3,13 @@
  * mode supplies a category filter. The text box supplies the search text. All three are written
  * onto one SubstanceList, which is then queried to fill the result list. The same list is handed
  * to the mediator when SubMediator is set. Picking a result, clicking it again or pressing Enter
- * on it asks the mediator to show it. The text box shows a prompt while empty, and
- * mSuppressListUpdate lets the focus handlers swap prompt and text without rebinding the results.
+ * on it asks the mediator to show it. The text box shows a prompt while empty. What the user types
+ * is kept separately for each sort order and comes back when that order is chosen again; Escape
+ * clears it. mIsSearchTyped tells the user's text from text the control puts in the box itself,
+ * and mSwappingSearchText lets the control change the box without querying the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,8 @@
 	public partial class KnownSearchControl : UserControl
 	{
 		private const string SEARCH_TEXT_PROMPT_KEY = "SearchTextPromptStr";
+		// hack: primes user entry with expected format
+		private const string CAS_RN_START_TEXT = "49 ";
 
 		/// <summary>
 		/// The one query object this control writes sort order, filter and search text to;
@@ -41,10 +46,20 @@
 		private CategoryFilter mCustomFilter = new CategoryFilter();
 		private string mSearchTextPrompt;
 		/// <summary>
-		/// While true, RefreshSubstanceList still writes the search text onto the list but skips
-		/// querying and rebinding the results.
-		/// </summary>
-		private bool mSuppressListUpdate;
+		/// The text last typed under each sort order. An order without an entry has no search and
+		/// shows its prompt.
+		/// </summary>
+		private readonly Dictionary<SubstanceSortOrder, string> mTypedSearchTexts = new Dictionary<SubstanceSortOrder, string>();
+		/// <summary>
+		/// True when the text in the box comes from the user; false while the box holds the prompt
+		/// or is only prepared for entry.
+		/// </summary>
+		private bool mIsSearchTyped;
+		/// <summary>
+		/// While true, the control itself is changing the text box, so the change is neither
+		/// remembered nor searched for.
+		/// </summary>
+		private bool mSwappingSearchText;
 
 		public KnownSearchControl()
 		{
@@ -54,6 +69,8 @@
 			{
 				return;
 			}
+
+			mSearchText.PreviewKeyDown += mSearchText_PreviewKeyDown;
 
 			mModeCombo.ItemsSource = AppMode.AppModes;
 			mModeCombo.SelectedValue = AppMode.DefaultMode;
@@ -95,43 +112,111 @@
 			mSubstanceList.SortOrder = sortOrder;
 			mSubstanceList.Filter = filter;
 
-			RefreshSubstanceList(mSearchText.Text);
-		}
-
-		private void RefreshSubstanceList(string searchText)
-		{
-			// Text equal to the prompt counts as no search. Other text is trimmed, so "  abc "
+			RefreshSubstanceList();
+		}
+
+		/// <summary>
+		/// Queries the list with the current search text and rebinds the results.
+		/// </summary>
+		private void RefreshSubstanceList()
+		{
+			mSubstanceList.SearchText = GetSearchText();
+
+			mSearchResultList.ItemsSource = null;	// reset the list to trigger the "updated" event
+			// Only the first NumDisplaySubstances matches are bound, and the list then scrolls
+			// back to its top.
+			mSearchResultList.ItemsSource = mSubstanceList.GetSubstances(0, mSubstanceList.NumDisplaySubstances);
+			if (mSearchResultList.Items.Count > 0)
+			{
+				mSearchResultList.ScrollIntoView(mSearchResultList.Items[0]);
+			}
+		}
+
+		private string GetSearchText()
+		{
+			// Text the user did not type counts as no search. Typed text is trimmed, so "  abc "
 			// searches for "abc".
-			mSubstanceList.SearchText = searchText.Equals(mSearchTextPrompt) ? null : searchText.Trim();
-			
-			if (!mSuppressListUpdate)
-			{
-				mSearchResultList.ItemsSource = null;	// reset the list to trigger the "updated" event
-				// Only the first NumDisplaySubstances matches are bound, and the list then scrolls
-				// back to its top.
-				mSearchResultList.ItemsSource = mSubstanceList.GetSubstances(0, mSubstanceList.NumDisplaySubstances);
-				if (mSearchResultList.Items.Count > 0) 
-				{ 
-					mSearchResultList.ScrollIntoView(mSearchResultList.Items[0]); 
-				}
-			}
-		}
-
-		private void ResetSearchTextPrompt()
+			return mIsSearchTyped ? mSearchText.Text.Trim() : null;
+		}
+
+		private bool HasTypedSearch()
+		{
+			return mIsSearchTyped && mSearchText.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps the typed text for the current sort order, or forgets it when there is none.
+		/// </summary>
+		private void RememberSearchText()
+		{
+			if (mSearchByCombo.SelectedValue == null)
+			{
+				return;
+			}
+
+			SubstanceSortOrder sortOrder = (SubstanceSortOrder)mSearchByCombo.SelectedValue;
+			if (HasTypedSearch())
+			{
+				mTypedSearchTexts[sortOrder] = mSearchText.Text;
+			}
+			else
+			{
+				mTypedSearchTexts.Remove(sortOrder);
+			}
+		}
+
+		/// <summary>
+		/// Changes the text box on the control's own behalf. The list gets the matching search
+		/// text but is not queried.
+		/// </summary>
+		private void SetSearchBoxText(string text, bool isTyped)
+		{
+			mSwappingSearchText = true;
+			mSearchText.Text = text;
+			mSwappingSearchText = false;
+
+			mIsSearchTyped = isTyped;
+			mSubstanceList.SearchText = GetSearchText();
+		}
+
+		/// <summary>
+		/// Makes the text box ready for typing. In CAS_RN order it is filled with a fixed start
+		/// text instead of being left empty; that text is no search until the user changes it.
+		/// </summary>
+		private void ShowEntryText()
+		{
+			bool isCasOrder = SubstanceSortOrder.CAS_RN.Equals(mSearchByCombo.SelectedValue);
+			SetSearchBoxText(isCasOrder ? CAS_RN_START_TEXT : string.Empty, false);
+		}
+
+		/// <summary>
+		/// Shows the text last typed under the selected sort order, or that order's prompt. The
+		/// caller queries the list afterwards.
+		/// </summary>
+		private void RestoreSearchText()
 		{
 			if (mSearchByCombo.SelectedValue == null) 
 			{ 
 				return; 
 			}
 
+			SubstanceSortOrder sortOrder = (SubstanceSortOrder)mSearchByCombo.SelectedValue;
+
 			// The prompt resource is a format string filled with the display name of the search
-			// order, so UN_NA shows as "UN/NA". RefreshSubstanceList treats this exact text as no
-			// search.
+			// order, so UN_NA shows as "UN/NA".
 			mSearchTextPrompt = string.Format(
 				(string)this.FindResource(SEARCH_TEXT_PROMPT_KEY),
-				Util.SubstanceSortOptions.TranslateSelection((SubstanceSortOrder)mSearchByCombo.SelectedValue));
-
-			mSearchText.Text = mSearchTextPrompt;
+				Util.SubstanceSortOptions.TranslateSelection(sortOrder));
+
+			string typedText;
+			if (mTypedSearchTexts.TryGetValue(sortOrder, out typedText))
+			{
+				SetSearchBoxText(typedText, true);
+			}
+			else
+			{
+				SetSearchBoxText(mSearchTextPrompt, false);
+			}
 		}
 
 		private void ShowSelectedResult()
@@ -166,12 +251,13 @@
 				return;
 			}
 
-			// Sets a fixed starting state of default mode and name order. The list is queried
-			// before the prompt is put in the box.
+			// Sets a fixed starting state of default mode, name order and no remembered searches.
+			// The prompt is put in the box before the list is queried.
+			mTypedSearchTexts.Clear();
 			mModeCombo.SelectedValue = AppMode.DefaultMode;
 			mSearchByCombo.SelectedValue = SubstanceSortOrder.Name;
+			RestoreSearchText();
 			PopulateSubstanceList();
-			ResetSearchTextPrompt();
 		}
 
 		private void mModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,13 +282,22 @@
 
 		private void mSearchByCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The box is switched first, so the one query already uses the new order's own text.
+			RestoreSearchText();
 			PopulateSubstanceList();
-			ResetSearchTextPrompt();
 		}
 
 		private void mSearchText_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			RefreshSubstanceList(mSearchText.Text);
+			if (mSwappingSearchText)
+			{
+				return;
+			}
+
+			// Text equal to the prompt counts as no search, even if the user entered it.
+			mIsSearchTyped = !mSearchText.Text.Equals(mSearchTextPrompt);
+			RememberSearchText();
+			RefreshSubstanceList();
 		}
 
 		private void mSearchResultList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -242,38 +337,37 @@
 			}
 		}
 
+		private void mSearchText_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape drops the current order's search. With nothing to clear, the key is left for
+			// whatever surrounds this control.
+			if (e.Key.Equals(Key.Escape) && HasTypedSearch())
+			{
+				ShowEntryText();
+				mSearchText.CaretIndex = mSearchText.Text.Length;
+				RememberSearchText();
+				RefreshSubstanceList();
+				e.Handled = true;
+			}
+		}
+
 		private void mSearchText_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Removes the prompt on focus. Rebinding is suppressed so the list is not queried
-			// again while the box is cleared.
-			if (mSearchText.Text.Trim().Equals(mSearchTextPrompt))
-			{
-				mSuppressListUpdate = true;
-				
-				// In CAS_RN order the box is filled with a fixed start text instead of being left
-				// empty.
-				if ((SubstanceSortOrder)mSearchByCombo.SelectedValue == SubstanceSortOrder.CAS_RN)
-				{
-					mSearchText.Text = "49 ";	// hack: primes user entry with expected format
-				}
-				else
-				{
-					mSearchText.Text = string.Empty;
-				}
-
-				mSuppressListUpdate = false;
+			// Removes the prompt on focus; a search the user typed stays. The results already
+			// match, so the list is not queried again.
+			if (!HasTypedSearch())
+			{
+				ShowEntryText();
 			}
 		}
 
 		private void mSearchText_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Blank or whitespace-only text goes back to the prompt, which RefreshSubstanceList
-			// reads as no search; rebinding is suppressed meanwhile.
-			if (mSearchText.Text.Trim().Equals(string.Empty))
-			{
-				mSuppressListUpdate = true;
-				mSearchText.Text = mSearchTextPrompt;
-				mSuppressListUpdate = false;
+			// Blank text and an untouched start text go back to the prompt. Neither filters the
+			// results, so the list is not queried again.
+			if (!HasTypedSearch())
+			{
+				SetSearchBoxText(mSearchTextPrompt, false);
 			}
 		}
 
